The popup tests always start from one save with music and sound both on (opts=3). Nothing checks that the menu honours a save with music or sound off. Nothing checks that the options popup's checkboxes show the saved state, or that confirming the popup without changes writes the options back unchanged. The only checkbox check looks at music after it is switched off.

The tests should start the menu from any options value and cover all four combinations. They should also show that turning music on from a silent save takes effect and is saved at confirm.

Right now every test that starts at the menu goes through the `Menu` helper. It writes a fixed save line by line, and one of those lines is the literal `"opts=3"`. Extra lines such as achievement progress can be appended, but the options value cannot be changed. So the whole suite only ever sees music on and sound on at start.

The first options test turns music off, back on, and sound off, then confirms, and checks that `opts=1` lands on disk. That shows the popup writes options. It does not show that the game reads them. A bug where the menu ignores the saved value and always starts with music playing would pass every test here.

The comment in the helper, together with the options test, tells me how the value is laid out. `opts=3` means music and sound on. After turning sound off the test expects `opts=1`, described as "music on, sound off". So bit 0 is music and bit 1 is sound. That gives exactly four meaningful values, 0 through 3, and I want all four covered.

I keep the existing `Menu(params string[] more)` signature because the achievements test calls it with strings, and the other tests call it bare. I add a sibling `MenuWithOptions(int opts, params string[] more)` that writes `"opts=" + opts` in the same position as before. `Menu` just forwards with 3.

I considered adding an overload named `Menu` that takes an int first. C# would resolve it, but `Menu(2)` next to `Menu("ach2=2000")` reads ambiguously, so a distinct name is clearer. Under the old helper, `Menu()` writes `opts=3`. Under the new one, `Menu()` still writes `opts=3` and `MenuWithOptions(2)` writes `opts=2`. Every other line of the save stays character for character the same.

The test reads checkbox state through `GameObject.Find("musicOnOff").transform.Find("gui_button_unchecked").gameObject.active`. That is long, and I am about to need it for two buttons in several places. I add a small `Checked(string button)` helper that returns the negation of that `active` flag. The existing assertion that music shows unchecked becomes `Assert.False(Checked("musicOnOff"))`, which checks exactly the same thing.

I also sharpen the options test. Right after the popup opens, both boxes must read checked, matching the opts=3 save. After music is toggled back on, its box must read checked again. After sound is toggled off, the sound box must read unchecked. I am assuming the sound button carries the same `gui_button_unchecked` child as the music button. That is probably true since both are on/off toggles in the same popup, but it still has to be checked against the prefab.

The main new case is a Theory over 0, 1, 2 and 3. For each value it derives `music = (opts & 1) != 0` and `sound = (opts & 2) != 0`. It then checks four things:
- whether the menu music `TS_Menu_YouGotAFriend_1a` is playing equals `music`;
- after opening options, `Checked("musicOnOff")` equals `music`;
- `Checked("sfxOnOff")` equals `sound`;
- `SfxManager.Play` on `TS_Button1_1a` returns `sound`.

The existing test establishes that Play returns false with sound off. I take the true side with sound on as the counterpart, which is probably how the manager reports a started sound.

The theory then confirms with nothing changed. Here the popup skip matters: options was opened while no popup was up, so its first tapped button is swallowed. That is why confirm is tapped twice, with the second tap asserted. The popup must close, and the file must contain `"opts=" + opts` unchanged. For opts=2, for instance, I expect no music, an unchecked music box, a checked sound box, Play returning true, and `opts=2` still on disk after confirm.

A second case covers the other direction, from silent to playing. It starts from opts=2 and checks the music is not playing. It opens options, taps music twice to get past the skip, and expects the music playing and the box checked. While the popup is still up it checks that `opts=2` is still what is on disk, because options are written only at confirm. After a single confirm tap (the skip is already spent), the popup is gone and `opts=3` is saved. This mirrors the existing test's sequence in reverse, so it exercises the same paths from a different starting save.

Last, the back-key test deletes the prefs file and calls `Host.Quit()`, then checks that the level score line comes back. The options are part of the same save, so I also expect `opts=3` in the rewritten file. That pins that Quit saves the options along with progress, which fits the theme of options surviving.

None of the existing checks are dropped or loosened. The only replaced assertion is rewritten through the helper with identical meaning. The comment describing `Menu`'s save still holds, and the new helper carries its own comment explaining the bits.

@@ -8,10 +8,13 @@
 public class PopupTests
 {
 	// A save (level 1 won with 3 stars and 12000 points, music and sound on, English) and more; the menu past its intro.
-	static void Menu(params string[] more)
+	static void Menu(params string[] more) { MenuWithOptions(3, more); }
+
+	// The same save with other options: bit 0 is music and bit 1 is sound, so 1 is music only and 2 sound only.
+	static void MenuWithOptions(int opts, params string[] more)
 	{
 		// The extra lines go after the base save, such as achievement progress.
-		File.WriteAllLines(Host.PrefsPath, new[] { "rms_version=" + InfoManager.RMS_VERSION, "episode=1", "exp=4", "opts=3", "level_connectedbuildings=" + (1 | 3 << 1 | 12000 << 4) }.Concat(more));
+		File.WriteAllLines(Host.PrefsPath, new[] { "rms_version=" + InfoManager.RMS_VERSION, "episode=1", "exp=4", "opts=" + opts, "level_connectedbuildings=" + (1 | 3 << 1 | 12000 << 4) }.Concat(more));
 		Play.Menu();
 	}
 
@@ -20,6 +23,9 @@
 	// The text of a word of TextManager: the last character of each glyph's name.
 	static string Text(Transform word) { return string.Concat(word.Cast<Transform>().Select(g => g.name[g.name.Length - 1])); }
 
+	// Whether an options checkbox shows checked: its unchecked sprite is hidden.
+	static bool Checked(string button) { return !GameObject.Find(button).transform.Find("gui_button_unchecked").gameObject.active; }
+
 	[Fact]
 	public void OptionsToggleMusicAndSoundCycleTheLanguagesConfirmSavesAndResetAsksThenWipesTheProgress()
 	{
@@ -27,14 +33,19 @@
 		Menu();
 		Assert.True(Host.Tap("menuOptions"));
 		Assert.Equal(PopupManager.PopupWindow.MENU_OPTIONS, Window);
+		// The save has both on, and so do the checkboxes.
+		Assert.True(Checked("musicOnOff"));
+		Assert.True(Checked("sfxOnOff"));
 		// The first tap is swallowed by the popup's skip; the second turns music off.
 		Host.Tap("musicOnOff");
 		Assert.True(Host.Tap("musicOnOff"));
 		Assert.False(SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
-		Assert.True(GameObject.Find("musicOnOff").transform.Find("gui_button_unchecked").gameObject.active);
+		Assert.False(Checked("musicOnOff"));
 		Host.Tap("musicOnOff");
 		Assert.True(SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
+		Assert.True(Checked("musicOnOff"));
 		Host.Tap("sfxOnOff");
+		Assert.False(Checked("sfxOnOff"));
 		// With sound off, Play returns false.
 		Assert.False(SfxManager.GetInstance().Play(SfxManager.Sounds.TS_Button1_1a));
 		// COUNT taps go through every language and back to the first: i % COUNT is 0 on the last.
@@ -65,6 +76,51 @@
 		Play.NoExceptions();
 	}
 
+	// A save's options are what the menu starts with, and confirming them untouched writes them back as they were.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SavedOptionsAreTheOnesTheMenuStartsWithAndConfirmKeepsThemUntouched(int opts)
+	{
+		Play.Reset();
+		MenuWithOptions(opts);
+		bool music = (opts & 1) != 0, sound = (opts & 2) != 0;
+		Assert.Equal(music, SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
+		Assert.True(Host.Tap("menuOptions"));
+		Assert.Equal(music, Checked("musicOnOff"));
+		Assert.Equal(sound, Checked("sfxOnOff"));
+		// Play returns false with sound off, true with it on.
+		Assert.Equal(sound, SfxManager.GetInstance().Play(SfxManager.Sounds.TS_Button1_1a));
+		// The first tap on confirm is swallowed by the popup's skip.
+		Host.Tap("confirm");
+		Assert.True(Host.Tap("confirm"));
+		Assert.Equal(PopupManager.PopupWindow.NO_WINDOW, Window);
+		Assert.Contains("opts=" + opts, File.ReadAllLines(Host.PrefsPath));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void MusicTurnedOnFromASilentSaveStartsPlayingAndIsSavedAtConfirm()
+	{
+		Play.Reset();
+		// opts=2: music off, sound on.
+		MenuWithOptions(2);
+		Assert.False(SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
+		Host.Tap("menuOptions");
+		Host.Tap("musicOnOff");
+		Assert.True(Host.Tap("musicOnOff"));
+		Assert.True(SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
+		Assert.True(Checked("musicOnOff"));
+		// Written only at confirm.
+		Assert.Contains("opts=2", File.ReadAllLines(Host.PrefsPath));
+		Host.Tap("confirm");
+		Assert.Equal(PopupManager.PopupWindow.NO_WINDOW, Window);
+		Assert.Contains("opts=3", File.ReadAllLines(Host.PrefsPath));
+		Play.NoExceptions();
+	}
+
 	// A popup asked for with a delay, as the popup manager is first made, shows when its delay is over.
 	[Fact]
 	public void ADelayedPopupShowsWhenItsDelayIsOver()
@@ -171,6 +227,8 @@
 		File.Delete(Host.PrefsPath);
 		Host.Quit();
 		Assert.Contains("level_connectedbuildings=" + (1 | 3 << 1 | 12000 << 4), File.ReadAllLines(Host.PrefsPath));
+		// The options are saved along with the progress.
+		Assert.Contains("opts=3", File.ReadAllLines(Host.PrefsPath));
 		Play.NoExceptions();
 	}
 
